Panels and forms that carry a settable controller give their descendants no sign that the controller itself has been swapped. After ViewModel is assigned, a derived panel or form can go on showing values read from the previous controller unless whoever made the assignment also refreshes it. Descendants of both should be able to react when a different controller is put in place, while existing ones keep working untouched.

In both the panel and the form, the ViewModel setter does two things: it stores the value in m_view_model and hands value.CppPointer to the native object through CRdkCmnUiWithController_SetController. Nothing on the managed side is told about it. ViewModel is not virtual either, so a descendant cannot override the setter to add its own refresh. A derived panel that fills its controls from the controller therefore has to rely on every assigning caller to remember a second call.

I want a protected virtual method, OnViewModelChanged, with an empty body, called by the setter. Making the property virtual would also open the door, but then each override would have to call the base setter for the native object to receive the pointer, and forgetting that would break the control quietly. A public event is more than is needed, since it is the descendant that has to redraw. The method takes no arguments because the new controller is already available from ViewModel. The two classes have no common place for this in the setters, so each gets the same small addition.

Order and condition matter. The call comes last, after the field is stored and the native object has the new pointer, so an override works against a consistent state. It happens only when the assigned reference differs from the stored one, and I compare with ReferenceEquals so that any equality GenericController might define plays no part. The native call itself stays unconditional, as now. Take a panel holding controller A that is assigned B: today the getter returns B, the native object gets B's pointer, and the descendant hears nothing. With the change the same two steps happen and then OnViewModelChanged runs, with ViewModel already reading B. Assigning B a second time still passes the pointer down, but the method is not called, which spares a pointless rebuild.

A null value still fails at value.CppPointer, after the field has been stored, so the notification is never reached in that case. One consequence of comparing against the stored field is that if the native call throws for a non-null controller, retrying with that same controller counts as no change and stays silent. I accept that, because the getter already reports that controller after the failure. An override may also run while an object is still being constructed, if a constructor assigns ViewModel, so the doc comment should say so. Existing descendants inherit the empty body and behave as before; whether any of them already declares a method of this name still has to be checked, since that would probably give a hiding warning.

A test should use a small descendant of each class that counts calls: one after the first controller is assigned, still one after assigning the same controller again, two after a different one. It should also check that ViewModel returns the new controller from inside the override.

@@ -88,9 +88,23 @@
       get { return m_view_model; }
       // The managed field is stored before the native call, so the getter returns the new value
       // even if that call fails.
-      set { m_view_model = value;
+      set {
+        bool replaced = !ReferenceEquals(m_view_model, value);
+        m_view_model = value;
         UnsafeNativeMethods.CRdkCmnUiWithController_SetController(ui_with_controller.CppPointer, value.CppPointer);
-      }
+        if (replaced)
+        {
+          OnViewModelChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Override this to be informed when ViewModel is set to a different controller so you may refresh the panel.
+    /// ViewModel already returns the new controller. May run during construction if a constructor sets ViewModel.
+    /// </summary>
+    protected virtual void OnViewModelChanged()
+    {
     }
 
     #endregion
@@ -179,9 +193,22 @@
       get { return m_view_model; }
       set
       {
+        bool replaced = !ReferenceEquals(m_view_model, value);
         m_view_model = value;
         UnsafeNativeMethods.CRdkCmnUiWithController_SetController(ui_with_controller.CppPointer, value.CppPointer);
-      }
+        if (replaced)
+        {
+          OnViewModelChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Override this to be informed when ViewModel is set to a different controller so you may refresh the form.
+    /// ViewModel already returns the new controller. May run during construction if a constructor sets ViewModel.
+    /// </summary>
+    protected virtual void OnViewModelChanged()
+    {
     }
 
 
